The debug panel's random power-up button always converts at most three squares and always rolls the same fixed odds, so checking one particular power-up, such as the rare plane, means pressing it again and again and hoping. Testers should be able to choose how many squares it converts and which single kind it places, through panel dropdowns or the inspector, and to adjust the odds of the random mix in the inspector. If the odds rule out every kind, a random press should leave the board alone. Without any of these settings touched, the button must behave exactly as today.

RandomPowerUps has two decisions baked into it. The number of squares is Mathf.Min(candidatePositions.Count, 3), so a press never converts more than three. The kind comes from an integer Range of 0 to 13 followed by a ladder of comparisons against 4, 8, 10 and 12. Neither can be influenced from the panel or from the inspector, although the class already exposes comparable debug settings such as obstacleSquareProbability as public fields with dropdown handlers.

That makes the button weak for its most likely purpose, which is getting a given power-up onto the board so that its behaviour can be watched. A plane appears only when the roll is exactly 12, one chance in thirteen per converted square. Three planes in one press come up once in 2197 presses if there are at least three candidates, and four planes in one press cannot happen at all.

I want three settings: the number of squares, a single kind to force, and the weights behind the random mix. The first two belong on dropdowns because a tester changes them often while playing. The weights are tuned rarely and there are five of them, so inspector fields are enough and the panel stays small.

For the weights I put a small serializable class next to DropViewSet and BoardSet, which already hold inspector data in the same manner. It has one named integer per kind, with defaults 4, 4, 2, 2 and 1. A list pairing a DropType with a weight would be more general, but it would let someone enter a type that is not a power-up, or the same type twice, and the button would then place something it does not promise. Five named fields cannot express those mistakes.

The default must not move, and I mean that literally: the same roll has to give the same kind. So I keep a single UnityEngine.Random.Range call per converted square, at the same point after the old container is destroyed, and walk the kinds in the order of the present ladder: bomb, horizontal firework, vertical firework, rainbow, plane. The default total is 13, so the range is the same as well.

Take a roll of 9. Today it fails the tests against 4 and 8, passes the one against 10 and creates a vertical firework. In the new walk 9 minus 4 is 5, minus 4 is 1, minus 2 is negative, and the walk stops at the vertical firework too. A roll of 12 falls through to the else branch today and gives a plane; the walk leaves 8, 4, 2, 0 and then minus 1, which lands on the plane.

Now take a tester who wants five planes on a board with nine candidates. Under the present lines Mathf.Min(9, 3) gives three squares and each one rolls separately, so the usual outcome contains no plane at all. With the count set to 5 and the kind index set to 5, Mathf.Min(9, 5) gives five squares, and index 5 maps to the fifth entry of the kind list, which is the plane, every time.

Forcing a kind could also be done by zeroing all the other weights, which would avoid a separate setting. I prefer not to rely on that, since it destroys the tuned mix and takes four changes to reach and four to undo. With a separate index, 0 means the mix and 1 to 5 mean one kind, so switching back costs one selection. A forced kind also makes no random roll for the choice, and that is fine because it only happens once somebody has opted in.

Weights bring one new hazard: they can all be zero. The loop destroys the old container before the kind is chosen, so finding out inside the loop that nothing can be picked would already have left a hole in the board. I therefore check at the top of RandomPowerUps and return before any candidate is collected. The check applies only to the mix; a forced kind ignores the weights and must still work when they are all zero.

Negative weights are easy to type in the inspector, and left alone they would shrink the total and skew the walk. Clamping each one with Mathf.Max when it is read treats it as zero everywhere, so the total and the walk always agree. After that, a roll below a positive total must go negative at some kind that has weight, and the exception at the end of the picker is there for misuse by another caller with an empty mix. A count of zero or less needs no special handling, because the loop condition then fails at once.

The kind index has the same contract as the other selections in this class, whose comment already says they must stay within their lists because they index directly. I state the allowed range on the field rather than clamp silently, since a seventh option in the dropdown would be a mistake in the panel and quietly turning it into a plane would hide that. The count dropdown stores its value plus one, because an option for zero squares would be pointless on a button whose job is to place something.

The two dropdowns also need to exist in the panel and call the new handlers. I know the scene code creates the empty and obstacle probability dropdowns with their handlers and an initial option derived from the current field, so the same treatment probably fits here: initial option 0 for the kind and 2 for the count, so that the count reads three. Until that wiring exists the public fields can still be set in the inspector, and nothing dereferences the dropdowns unless their handlers run.

RandomPowerUps itself keeps its name, its lack of parameters and its void return, because the scene hands it over as a UnityAction along with the other panel tools. Already saved scenes will have no value for the new fields; Unity should then keep the initialisers, which are today's numbers, but that is worth confirming once in the editor. The header comment needs a touch too, as it describes the dropdowns as changing only sprite sets and background.

A test should pin down the defaults first: weights totalling 13, and a seeded sequence of picks matching what the old thresholds give for the same rolls. Then it should set the kind to the plane with a count of five on a board with enough candidates and expect exactly five planes, set the count above the number of candidates and expect all of them converted, and finally zero every weight with the mix selected and expect the board untouched. The last case repeated with a forced kind should still place power-ups.

@@ -1,7 +1,8 @@
 /*
  * Handles the debug panel's UI controls. Dropdowns change which sprite sets and background are
- * used; buttons toggle square debug views, print lock and animation dumps, spawn random power-ups
- * and step between master levels. Selections are stored as indices that the GetSelected getters
+ * used, and the kind and number of power-ups the spawn button places; buttons toggle square
+ * debug views, print lock and animation dumps, spawn random power-ups and step between master
+ * levels. Sprite selections are stored as indices that the GetSelected getters
  * read, so views pick up a change when they refresh. Level and popup work goes through the
  * Zenject-injected managers, while board and container work goes through other managers' static
  * Instance fields.
@@ -32,6 +33,70 @@
         public List<Sprite> sprites;
     }
 
+    /// <summary>
+    /// Relative odds of the kinds that RandomPowerUps places, set in the inspector. A kind's chance
+    /// is its weight over the total; a weight of 0 or less rules the kind out.
+    /// </summary>
+    [Serializable]
+    public class PowerUpMix
+    {
+        public static readonly DropType[] Kinds =
+        {
+            DropType.Bomb,
+            DropType.FireworkHorizontal,
+            DropType.FireworkVertical,
+            DropType.Rainbow,
+            DropType.Plane
+        };
+
+        public int bomb = 4;
+        public int fireworkHorizontal = 4;
+        public int fireworkVertical = 2;
+        public int rainbow = 2;
+        public int plane = 1;
+
+        public int GetTotalWeight()
+        {
+            int total = 0;
+            foreach (var kind in Kinds)
+            {
+                total += GetWeight(kind);
+            }
+
+            return total;
+        }
+
+        public DropType Pick()
+        {
+            // The integer Range excludes the total, so with a positive total the roll always drops
+            // below 0 at a kind that has weight.
+            int roll = UnityEngine.Random.Range(0, GetTotalWeight());
+            foreach (var kind in Kinds)
+            {
+                roll -= GetWeight(kind);
+                if (roll < 0)
+                {
+                    return kind;
+                }
+            }
+
+            throw new InvalidOperationException("The power-up mix has no kind with a positive weight.");
+        }
+
+        private int GetWeight(DropType kind)
+        {
+            switch (kind)
+            {
+                case DropType.Bomb: return Mathf.Max(bomb, 0);
+                case DropType.FireworkHorizontal: return Mathf.Max(fireworkHorizontal, 0);
+                case DropType.FireworkVertical: return Mathf.Max(fireworkVertical, 0);
+                case DropType.Rainbow: return Mathf.Max(rainbow, 0);
+                case DropType.Plane: return Mathf.Max(plane, 0);
+                default: return 0;
+            }
+        }
+    }
+
     public class DebugManager : MonoBehaviour
     {
         [Inject]
@@ -54,6 +119,8 @@
         public Dropdown dropSetDropdown;
         public Dropdown boardSetDropdown;
         public Dropdown backgroundDropdown;
+        public Dropdown powerUpKindDropdown;
+        public Dropdown powerUpCountDropdown;
         /// <summary>
         /// These are percentages: the dropdown handlers store index × 10, so index 3 gives 30.
         /// </summary>
@@ -71,6 +138,14 @@
         public List<Image> backgroundImageRefs = new List<Image>();
         public List<Sprite> backgrounds = new List<Sprite>();
 
+        /// <summary>
+        /// What RandomPowerUps places: 0 rolls each square from powerUpMix, and 1 to 5 always place
+        /// that entry of PowerUpMix.Kinds. It must stay in that range, because it indexes directly.
+        /// </summary>
+        public int powerUpKind = 0;
+        public int randomPowerUpCount = 3;
+        public PowerUpMix powerUpMix = new PowerUpMix();
+
         public int x, y;
 
         GravityPathSearcher p = new GravityPathSearcher();
@@ -188,6 +263,12 @@
 
         public void RandomPowerUps()
         {
+            // With every kind ruled out there is nothing to place, so no container may be destroyed.
+            if (powerUpKind == 0 && powerUpMix.GetTotalWeight() == 0)
+            {
+                return;
+            }
+
             var candidatePositions = new List<SquareModel>();
 
             foreach (SquareModel square in BoardManager.Instance)
@@ -205,39 +286,27 @@
 
             candidatePositions.Shuffle();
 
-            // At most three squares are converted, and fewer if the board has fewer candidates.
-            int powerUpCount = Mathf.Min(candidatePositions.Count, 3);
+            // At most randomPowerUpCount squares are converted, and fewer if the board has fewer
+            // candidates.
+            int powerUpCount = Mathf.Min(candidatePositions.Count, randomPowerUpCount);
             for (int i = 0; i < powerUpCount; i++)
             {
                 var target = candidatePositions[i];
                 // The old container is removed and despawned at once, before a stable power-up
                 // drop is created in a fresh container.
                 ContainerManager.Instance.DestroyContainerOf(ContainerManager.Instance.RemoveContainerAt(target));
-                // The integer Range excludes 13 and gives 0 to 12. Bomb takes 4/13, horizontal
-                // firework 4/13, vertical firework 2/13, rainbow 2/13 and plane 1/13.
-                var random = UnityEngine.Random.Range(0, 13);
-
-                if (random < 4)
-                {
-                    DropManager.Instance.CreateDrop(target.pos, DropType.Bomb, true);
-                }
-                else if (random < 8)
-                {
-                    DropManager.Instance.CreateDrop(target.pos, DropType.FireworkHorizontal, true);
-                }
-                else if (random < 10)
-                {
-                    DropManager.Instance.CreateDrop(target.pos, DropType.FireworkVertical, true);
-                }
-                else if (random < 12)
-                {
-                    DropManager.Instance.CreateDrop(target.pos, DropType.Rainbow, true);
-                }
-                else
-                {
-                    DropManager.Instance.CreateDrop(target.pos, DropType.Plane, true);
-                }
-            }
+                DropManager.Instance.CreateDrop(target.pos, ChoosePowerUp(), true);
+            }
+        }
+
+        private DropType ChoosePowerUp()
+        {
+            if (powerUpKind > 0)
+            {
+                return PowerUpMix.Kinds[powerUpKind - 1];
+            }
+
+            return powerUpMix.Pick();
         }
 
         public void OpenLevelSelectionPopup()
@@ -287,6 +356,18 @@
         public void ChangeObstacleProbability()
         {
             obstacleSquareProbability = obstacleProbabilityDropdown.value * 10;
+        }
+
+        public void ChangePowerUpKind()
+        {
+            // Option 0 is the random mix; the others follow the order of PowerUpMix.Kinds.
+            powerUpKind = powerUpKindDropdown.value;
+        }
+
+        public void ChangePowerUpCount()
+        {
+            // The options start at one square, so index 2 gives 3.
+            randomPowerUpCount = powerUpCountDropdown.value + 1;
         }
 
         public void UnlockBoosters()
